Nearly every Array-suffixed NB-IoT dependency-info name has an Auto-prefixed counterpart for the same quantity, but only a comment says so. Code holding the Array name has no way to get the matching Auto name, and one pair is not spelled regularly, so a guess from the text can go wrong. Callers should be able to ask for the Auto name of a given Array name, and get null when there is none. Existing names and values must stay as they are.

The class describes itself as a set of string constants, and its summary states a relation between them: all Array-suffixed entries except NChanTypePerSubframeArrayDepInfo have an Auto-prefixed counterpart for the same quantity. That relation lives in prose only. Code that has a name in a variable and needs its partner must write its own table or work the partner out from the text. Since the relation belongs to these names, the answer belongs next to them.

The tempting shortcut is a string rule: drop Array, then put Auto after the leading N. For "NUlRUTonesTypeArrayDepInfo" that gives "NAutoUlRUTonesTypeDepInfo", which is right. For "NUlUserCellIdArrayDepInfo" it gives "NAutoUlUserCellIdDepInfo", but the entry is "NAutoUlCellIdDepInfo", without User. The rule would also invent "NAutoChanTypePerSubframeDepInfo" for the one entry the summary says has no partner. Both mistakes would be quiet ones, a plausible string that matches nothing. So I want the pairs written out.

I choose a switch over the constants in a static method, GetAutoDepInfoName, with eleven cases. A dictionary would do the same job, but it needs a using directive and a static field in a class whose members are otherwise const, and it throws on a null key unless guarded. Every switch label is a const, so the compiler rejects two labels with the same value, and a renamed constant cannot leave a stale literal behind. I map in one direction only, from Array to Auto, because that is the direction the summary describes; a reverse lookup can follow if something needs it.

With the new lines, "NUlRUTonesTypeArrayDepInfo" gives "NAutoUlRUTonesTypeDepInfo" and "NUlUserCellIdArrayDepInfo" gives "NAutoUlCellIdDepInfo". Today nothing in this class turns either input into its partner; only the comment relates them. "NChanTypePerSubframeArrayDepInfo", an Auto name, an unknown string and null itself all fall to the default branch and return null. I prefer null to an exception here, because having no counterpart is a normal answer for a valid entry. Matching is case-sensitive, which fits names that spell out their own identifiers.

The header comment needs a word as well. It explains that const values are copied into calling assemblies at compile time, and that does not hold for what the method returns: the result comes from this assembly at run time. If a value ever changes and a caller is not rebuilt, that caller passes the old text and gets null, while a matching argument returns the current Auto text. The summary should also point to the method and mention the missing User in the cell id pair, so that nobody later swaps the table for the string rule.

A test should pin down all eleven pairs, with the cell id pair checked explicitly, and null for NChanTypePerSubframeArrayDepInfo, for an Auto name, for an unknown string and for a null argument. Whoever adds another Array and Auto pair has to add a case too, since the compiler will not notice an omission; a test that walks the Array-suffixed constants by reflection and allows only the one exception would catch that.

@@ -4,6 +4,8 @@
  * exactly its own identifier, so the name and its text can stand in for each other in a lookup.
  * Because these are const fields, C# copies each value into any assembly that uses it at compile
  * time, so a changed value reaches those callers only after they are rebuilt.
+ * GetAutoDepInfoName pairs the Array entries with their Auto counterparts. Its results come from
+ * this assembly at run time and are not copied into callers.
  */
 namespace BriroDor.Measurements
 {
@@ -12,7 +14,9 @@
         /// <summary>
         /// Of the Array-suffixed entries, all but NChanTypePerSubframeArrayDepInfo have an
         /// Auto-prefixed counterpart for the same quantity, for example NAutoUlRUTonesTypeDepInfo
-        /// with NUlRUTonesTypeArrayDepInfo.
+        /// with NUlRUTonesTypeArrayDepInfo. GetAutoDepInfoName looks the counterpart up. Do not
+        /// derive it from the text: NUlUserCellIdArrayDepInfo pairs with NAutoUlCellIdDepInfo,
+        /// which has no User in it.
         /// </summary>
         public const string NAnalysisBoundaryDepInfo = "NAnalysisBoundaryDepInfo";
         public const string NAutoPuschSubCarrierIndFieldDepInfo = "NAutoPuschSubCarrierIndFieldDepInfo";
@@ -52,5 +56,40 @@
         public const string NUlSyncTypeDepInfo = "NUlSyncTypeDepInfo";
         public const string NPRACHNumSubcarriersDepInfo = "NPRACHNumSubcarriersDepInfo";
         public const string NPRACHSubcarrierOffsetDepInfo = "NPRACHSubcarrierOffsetDepInfo";
+
+        /// <summary>
+        /// Returns the Auto-prefixed entry for the same quantity as the given Array-suffixed entry,
+        /// or null if the given name has no such counterpart.
+        /// </summary>
+        public static string GetAutoDepInfoName(string arrayDepInfoName)
+        {
+            switch (arrayDepInfoName)
+            {
+                case NPuschSubCarrierIndFieldArrayDepInfo:
+                    return NAutoPuschSubCarrierIndFieldDepInfo;
+                case NUlRUTonesTypeArrayDepInfo:
+                    return NAutoUlRUTonesTypeDepInfo;
+                case NUlSubCarrierSpacingArrayDepInfo:
+                    return NAutoUlSubCarrierSpacingDepInfo;
+                case NPuschSubCarrierOffsetArrayDepInfo:
+                    return NAutoPuschSubCarrierOffsetDepInfo;
+                case NPuschBaseSeqStateArrayDepInfo:
+                    return NAutoPuschBaseSeqStateDepInfo;
+                case NPuschBaseSeqIndexArrayDepInfo:
+                    return NAutoPuschBaseSeqIndexDepInfo;
+                case NUlUserCellIdArrayDepInfo:
+                    return NAutoUlCellIdDepInfo;
+                case NPuschFormatArrayDepInfo:
+                    return NAutoPuschFormatDepInfo;
+                case NPuschT1ModTypeArrayDepInfo:
+                    return NAutoPuschT1ModTypeDepInfo;
+                case NPuschRUCountArrayDepInfo:
+                    return NAutoPuschRUCountDepInfo;
+                case NPuschActiveArrayDepInfo:
+                    return NAutoPuschActiveDepInfo;
+                default:
+                    return null;
+            }
+        }
     }
 }
